Every work pane opens the activity, individual and location finders at the same fixed size: 300 by 550, written out as bare numbers at three separate call sites. A pane whose finders need more or less room cannot change this without copying all three finder-opening routines and keeping them in step with the base class. Derived work panes should be able to choose their finder dialog size, while every existing pane keeps today's 300 by 550. A nonsensical size, zero or negative, should fall back to that default instead of reaching the dialog manager.

Today the base work pane opens each finder the same way. `OpenActivityFinder`, `OpenIndividualFinder` and `OpenLocationFinder` each build a finder host in `FinderMode.Open`, get the `IDialogManager` from `ObjectFactory`, and call `ShowModalDialog` with the host and the literals 300 and 550. The header comment promises exactly that: three finders opened "as 300 by 550 modal dialogs". The size has no name and no single home. It appears three times, and nothing lets a subclass change it.

That matters because this class is a base for many panes. The front page, the report shell and the abstract validation pane all derive from it. The front page and report shell override `OnInitializeTaskMenu` and call the base version, so they keep the default finder section and its three items. Each item's `Action` lambda calls one of the three public `Open...` methods. If one of those panes wants a taller or wider finder, the only option today is to re-implement the finder opening and re-wire the menu items. That duplicates the factory calls and the dialog manager lookup, and it drifts as soon as the base changes.

What I want is a narrow extension point: two protected virtual properties, `FinderDialogWidth` and `FinderDialogHeight`. Their defaults return two private constants holding 300 and 550, which are the two numbers now passed to `ShowModalDialog`. From the header's "300 by 550" wording I take the first to be the width and the second the height. The three `Open...` methods keep their names, their public visibility and their construction of the finder host. Only the two numeric arguments change, so the menu lambdas and any outside caller of those methods behave exactly as before.

I considered folding the three methods into one private helper that takes the finder host and shows it. That would remove more repetition, but the helper's parameter would have to be typed. I only know that `ShowModalDialog` accepts whatever the `FinderHostViewModel` factories return, not which declared type that is. Leaving each method's `var` and its call shape alone avoids guessing at a signature. I also rejected one virtual method that returns both numbers. Two properties are the simplest thing to override, and a pane that only wants a taller dialog overrides just one of them.

The edge case worth handling is an override that returns zero or a negative number. Passing that straight to the dialog manager would probably produce a collapsed or invalid window, and the base class can cheaply prevent it. So the methods do not read the virtual properties directly. They go through two private properties, `EffectiveFinderDialogWidth` and `EffectiveFinderDialogHeight`. Each reads the virtual value once into a local and returns it if it is greater than zero; otherwise it returns the default constant. The comparison is strictly `> 0`, so 1 is accepted and 0 is not. I put no upper bound on the values. A pane that asks for a huge dialog presumably means it, and the dialog manager or the window system can deal with the screen size.

Two examples. For a pane with no overrides, such as the front page, opening the location finder calls `ShowModalDialog(locationFinder, 300, 550)` today. Afterwards the effective width reads `FinderDialogWidth`, gets 300, keeps it since 300 > 0, and does the same for 550, so the call is identical. For a hypothetical subclass whose `FinderDialogHeight` returns 700 and whose `FinderDialogWidth` returns 0, the new code shows the activity finder at 300 by 700. The zero width falls back to the default, and the height is taken as given. The current code has no way to express that pane at all.

The properties are read each time a finder opens, not cached at initialization. So a pane may compute them from its own state, and the value in force when the user clicks is the one used. This also means `OnShutdown`, which clears the menu and resets `IsInitialized`, has nothing new to tear down. `OnInitializeTaskMenu` is untouched, so the default section still gets its title and three captions in the same order.

The types need a check. The new properties are `int`, and the existing call already passes integer literals, so `ShowModalDialog` accepts `int` arguments either directly or through an implicit widening conversion to `double`. Either way the new arguments compile just as the literals did. No import is needed, because only members of this class are used.

The header comment has to stop claiming a fixed 300 by 550. It will say the dialogs are 300 by 550 unless a subclass overrides `FinderDialogWidth` or `FinderDialogHeight`, and that zero or less falls back to the default. The constants and both virtual properties get short summaries in the file's existing `///` style, and the member and brace layout follows the `TaskCentre` property.

A test should pin down three things. First, a plain `WorkPaneViewModel`, with a fake `IDialogManager` registered in `ObjectFactory`, passes 300 and 550 for each of the three finders. Second, a subclass overriding both properties with positive values sees those values reach the fake dialog manager. Third, a subclass returning 0 for one dimension and -5 for the other gets 300 and 550 respectively.

@@ -1,9 +1,10 @@
 /*
  * Base class for work panes that carry a task menu and a task-centre value. On initialization it
  * builds a default find-existing-records section with three items, which open the activity,
- * individual and location finders as 300 by 550 modal dialogs. Subclasses add to the menu by
- * overriding OnInitializeTaskMenu. On shutdown it takes the menu apart, so a later build starts
- * from an empty section list.
+ * individual and location finders as modal dialogs. Those dialogs are 300 by 550 unless a subclass
+ * overrides FinderDialogWidth or FinderDialogHeight; a value of zero or less falls back to the
+ * default. Subclasses add to the menu by overriding OnInitializeTaskMenu. On shutdown it takes the
+ * menu apart, so a later build starts from an empty section list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         private TaskCentre _taskCentre;
 
+        /// <summary>
+        /// Finder dialog size used when a subclass does not override FinderDialogWidth or
+        /// FinderDialogHeight, or overrides them with a value of zero or less.
+        /// </summary>
+        private const int DefaultFinderDialogWidth = 300;
+        private const int DefaultFinderDialogHeight = 550;
+
         public WorkPaneViewModel()
         {
         }
@@ -40,6 +48,24 @@
                 _taskCentre = value;
                 NotifyOfPropertyChange(() => TaskCentre);
             }
+        }
+
+        /// <summary>
+        /// Width of the activity, individual and location finder dialogs opened from this pane.
+        /// Override to give this pane's finders more or less room.
+        /// </summary>
+        protected virtual int FinderDialogWidth
+        {
+            get { return DefaultFinderDialogWidth; }
+        }
+
+        /// <summary>
+        /// Height of the activity, individual and location finder dialogs opened from this pane.
+        /// Override to give this pane's finders more or less room.
+        /// </summary>
+        protected virtual int FinderDialogHeight
+        {
+            get { return DefaultFinderDialogHeight; }
         }
 
         #region ITaskMenuTarget Members
@@ -63,21 +89,39 @@
         {
             var activityFinder = FinderHostViewModel.CreateActivityFinderHost(FinderMode.Open);
             var dialogManager = ObjectFactory.GetInstance<IDialogManager>();
-            dialogManager.ShowModalDialog(activityFinder, 300, 550);
+            dialogManager.ShowModalDialog(activityFinder, EffectiveFinderDialogWidth, EffectiveFinderDialogHeight);
         }
 
         public void OpenIndividualFinder()
         {
             var individualFinder = FinderHostViewModel.CreateIndividualFinderHost(FinderMode.Open);
             var dialogManager = ObjectFactory.GetInstance<IDialogManager>();
-            dialogManager.ShowModalDialog(individualFinder, 300, 550);
+            dialogManager.ShowModalDialog(individualFinder, EffectiveFinderDialogWidth, EffectiveFinderDialogHeight);
         }
 
         public void OpenLocationFinder()
         {
             var locationFinder = FinderHostViewModel.CreateLocationFinderHost(FinderMode.Open);
             var dialogManager = ObjectFactory.GetInstance<IDialogManager>();
-            dialogManager.ShowModalDialog(locationFinder, 300, 550);
+            dialogManager.ShowModalDialog(locationFinder, EffectiveFinderDialogWidth, EffectiveFinderDialogHeight);
+        }
+
+        private int EffectiveFinderDialogWidth
+        {
+            get
+            {
+                int width = FinderDialogWidth;
+                return width > 0 ? width : DefaultFinderDialogWidth;
+            }
+        }
+
+        private int EffectiveFinderDialogHeight
+        {
+            get
+            {
+                int height = FinderDialogHeight;
+                return height > 0 ? height : DefaultFinderDialogHeight;
+            }
         }
 
         /// <summary>
